Reordering the sections of an application form only works if the caller works out every new position itself and sends the full list. Nothing stops that list from naming a section twice or giving two sections the same position, so a contradictory order can be saved. We want ApplicationSectionMove, callable with or without a master user: it puts one section directly before another, or last, and returns the form's sections in their new order. Contradictory lists passed to SectionSortOrderUpdate should be refused with BadParameterValues before anything is saved, naming the offending ids or positions.

The only entry point for ordering today is SectionSortOrderUpdate. It takes a list of sections, returns at once if the list is empty, and otherwise hands the XML from GenerateSectionXml to ApplicationFormPositionSave under the tag "oa_section". The caller has to know the id and the position of every section that shifts. To drag one section to the top, it must renumber the others itself and get that arithmetic right.

The only check on that arithmetic sits inside the XML loop. A row without an ApplicationSectionId or a Position raises cBLException with BadParameterValues, and because the XML is built before the provider's save is called, nothing from that list is sent. That part is sound. The gap is that each row is judged alone, so nothing compares one row with another.

A concrete case shows it. If the list holds section 12 at position 1 and section 15 at position 1, the present code writes an order element with a row pk="12" new_position="1" and a row pk="15" new_position="1", and sends it. What the form then shows depends on how ties are broken further down. A list that names section 12 twice, at 1 and at 3, goes out just as readily, and the result probably depends on which row the database applies last.

I want to solve both halves together, because they are the same job: the order that reaches the provider should be a real order, and a caller should not have to compute it in order to move one section. Validating alone would leave every caller repeating the renumbering. A move operation alone would leave the bulk path as loose as it is now. So the move feeds the same SectionSortOrderUpdate, and the check lives there, where both routes pass through it.

For the move, I consider taking a target position number and reject it. Positions are a nullable byte, and nothing here promises that they start at 1 or have no gaps. With positions 1, 2 and 4, "move to 3" is ambiguous. Naming the section that should follow avoids the question: beforeSectionId says where the moved section goes, and null means last. That is also what a drag and drop screen knows at the moment of the drop.

The numbers themselves I would rather keep than reinvent. AssignPositions collects the positions the form already uses, sorts them, and deals them out again along the new order. Take section 12 at 1, section 15 at 2 and section 18 at 4. Moving 18 before 12 gives the order 18, 12, 15, and the numbers 1, 2, 4 are dealt out so that 18 gets 1, 12 gets 2 and 15 gets 4. A form numbered from 0 stays numbered from 0.

Saved data may already contain ties, since nothing here has refused them so far. Dealing the old numbers out blindly would reproduce the tie, and the new check would then reject our own batch. So each number is the larger of the existing slot and one more than the previous number. With 12 at 1, 15 at 1 and 18 at 2, moving 18 before 12 gives 18 the number 1, 12 the number 2 and 15 the number 3. Sections with no position sort to the end and take the numbers after the last one; if no section has a position, numbering starts at 1.

Ties also matter for the starting order. OrderBy in LINQ to Objects is stable, so tied sections keep the order in which the provider returned them. The position is a byte, so a number above 255 cannot be stored. A cast would wrap round silently, so I raise BadParameterValues instead. It takes either a very long form or a tie or missing number right at the top of the range to get there.

Two kinds of bad id need an answer. If the section to move, or the one it should precede, is not among the form's sections, the call raises BadParameterValues. Ignoring it would look like success. Dropping a section onto itself is different: it is harmless and easy to do by accident, so it leaves the order as it is. When no position changes, the move skips the save, so a drop back into the same place costs only the read.

The move needs the form's whole list, which the list form of ApplicationSectionGet should give when the key id is null. I still have to check that the provider returns one row per section in that case; if it returned repeats, the repeated id check would stop the save instead of sending a muddled batch. The section calls here come with and without a master user, so ApplicationSectionMove comes both ways too. Each variant differs only in how it loads the list, and the rest sits in MoveAndSave.

The batch check becomes SectionOrderValidation, next to the other record validation, and runs right after the empty list test. Missing ids or positions come first with the same message and code as now, because the later grouping reads .Value and relies on it. Then repeated ids, then repeated positions. The two new messages name the values, so section 12 and section 15 both at 1 end in "Two sections cannot share a position. Repeated Position: 1."

With the check moved ahead of the XML, GenerateSectionXml only writes. The shape of the fragment does not change: the same order element, the same row elements, the same pk and new_position attributes, since the stored procedure behind it probably parses exactly that. An empty list still returns quietly. The one thing existing callers can notice is that a list with a repeated section or a shared position now fails, which is the intent; a partial list with distinct ids and positions still goes through.

I do not compare a bulk list with the sections stored for the form. That would cost an extra read on every call and could refuse partial lists that pass today. Likewise, two people moving sections at the same moment can still overwrite each other, since the move reads and then writes. The bulk call has the same last-writer-wins nature, so I leave that alone. Locked sections are not treated specially either, because the present reorder code does not look at Locked.

Tests should pin the 1, 2, 4 example with a move to the front, a move to the end with null, and a move into the middle. They should cover the tied example, a form with no positions at all, a drop onto itself with no save, and an unknown id on either side. For the bulk call, a repeated id and a shared position must both raise BadParameterValues without ApplicationFormPositionSave being reached, and a valid list must produce the same XML as before. The submit notification that the application form code queues through this class is not involved.

@@ -2,8 +2,9 @@
  * Loads, validates, saves, deletes and reorders the sections of an online application form through
  * the school's data provider, and queues a submit notification for free applications. Each static
  * call picks the provider by school id. The protected overrides validate and persist a single
- * section instance. Reordering sends every section's id and new position to the provider as one
- * XML batch. Validation asks the database which sections are still invalid; on a submit with no
+ * section instance. Reordering takes either a full list of positions or a single section to move,
+ * checks that the result is a consistent order, and sends the ids and new positions to the
+ * provider as one XML batch. Validation asks the database which sections are still invalid; on a submit with no
  * invalid sections and no positive fee, it queues the submit notification.
  */
 using System;
@@ -42,6 +43,10 @@
         public Int32? ApplicationSectionId { get; set; }
         [DataMember, DALColumn("description")]
         public String Name { get; set; }
+        /// <summary>
+        /// Place of the section within its form, lowest first. The numbers may have gaps, but two
+        /// sections in one reorder batch cannot share a number.
+        /// </summary>
         [DataMember, DALColumn("section_position")]
         public Byte? Position { get; set; }
         [DataMember, DALColumn("section_locked")]
@@ -158,6 +163,33 @@
         }
 
         /// <summary>
+        /// Checks a reorder batch as a whole before any of it is sent. Every row needs an id and a
+        /// position, no section may appear twice, and no two sections may share a position.
+        /// </summary>
+        private static void SectionOrderValidation(List<ApplicationSection> sections)
+        {
+            // This check comes first because the grouping below reads .Value on both fields.
+            if (sections.Any(s => !s.ApplicationSectionId.HasValue || !s.Position.HasValue))
+                throw new cBLException("ApplicationSectionId and Position must exist for each row.", ExceptionCode.BadParameterValues);
+
+            string[] repeatedIds = sections
+                .GroupBy(s => s.ApplicationSectionId.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            if (repeatedIds.Length > 0)
+                throw new cBLException("A section can appear only once in the order. Repeated ApplicationSectionId: " + String.Join(", ", repeatedIds) + ".", ExceptionCode.BadParameterValues);
+
+            string[] repeatedPositions = sections
+                .GroupBy(s => s.Position.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            if (repeatedPositions.Length > 0)
+                throw new cBLException("Two sections cannot share a position. Repeated Position: " + String.Join(", ", repeatedPositions) + ".", ExceptionCode.BadParameterValues);
+        }
+
+        /// <summary>
         /// The provider's save returns the section id, which is stored on the object and returned.
         /// school_id must have a value, or .Value throws InvalidOperationException.
         /// </summary>
@@ -198,13 +230,42 @@
         }
 
         /// <summary>
-        /// An empty list returns without a database call. Otherwise all positions are sent in one
-        /// XML batch tagged "oa_section" for the given form.
+        /// Moves one section of a form directly before beforeSectionId, or to the end when
+        /// beforeSectionId is null. The other sections keep their order among themselves. Returns
+        /// the form's sections in their new order, with their new positions.
+        /// </summary>
+        public static List<ApplicationSection> ApplicationSectionMove(int schoolId, int loggedInUserId, int? masterUserId, int applicationFormId, int applicationSectionId, int? beforeSectionId)
+        {
+            List<ApplicationSection> sections = ApplicationSectionGet(schoolId, loggedInUserId, masterUserId, applicationFormId, (int?)null);
+
+            return MoveAndSave(schoolId, loggedInUserId, applicationFormId, sections, applicationSectionId, beforeSectionId);
+        }
+
+        /// <summary>
+        /// Shared by both ApplicationSectionMove overloads, which differ only in how they load the
+        /// sections. Nothing is saved when the move leaves every position as it was.
+        /// </summary>
+        private static List<ApplicationSection> MoveAndSave(int schoolId, int loggedInUserId, int applicationFormId, List<ApplicationSection> sections, int applicationSectionId, int? beforeSectionId)
+        {
+            List<ApplicationSection> reordered = PlaceSection(sections, applicationSectionId, beforeSectionId);
+
+            if (AssignPositions(reordered))
+                SectionSortOrderUpdate(schoolId, loggedInUserId, applicationFormId, reordered);
+
+            return reordered;
+        }
+
+        /// <summary>
+        /// An empty list returns without a database call. Otherwise the list is checked as a whole
+        /// and all positions are sent in one XML batch tagged "oa_section" for the given form. A
+        /// list that fails the check throws BadParameterValues and nothing from it is sent.
         /// </summary>
         public static void SectionSortOrderUpdate(int schoolId, int loggedInUserId, int applicationFormId, List<ApplicationSection> sections)
         {
             if (sections.Count <= 0)
                 return;
+
+            SectionOrderValidation(sections);
 
             DbProviderFactory
                 .GetDbProvider(schoolId)
@@ -214,6 +275,8 @@
         /// <summary>
         /// Produces a fragment such as &lt;order&gt;&lt;row pk="12" new_position="3"
         /// /&gt;&lt;/order&gt;. No XML declaration is written because OmitXmlDeclaration is set.
+        /// The sections must already have passed SectionOrderValidation, so that every id and
+        /// position has a value.
         /// </summary>
         private static String GenerateSectionXml(List<ApplicationSection> sections)
         {
@@ -230,12 +293,6 @@
 
                 foreach (ApplicationSection section in sections)
                 {
-                    // Any section without an id or a position aborts the whole batch with
-                    // BadParameterValues before the provider is called. As a result, no positions
-                    // from that list are sent.
-                    if (!section.ApplicationSectionId.HasValue || !section.Position.HasValue)
-                        throw new cBLException("ApplicationSectionId and Position must exist for each row.", ExceptionCode.BadParameterValues);
-
                     writer.WriteStartElement("row");
                     writer.WriteAttributeString("pk", section.ApplicationSectionId.Value.ToString(CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("new_position", section.Position.Value.ToString(CultureInfo.InvariantCulture));
@@ -250,6 +307,78 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the sections in their current order with one of them moved. Positions are not
+        /// touched here. Sections without a position come last, and sections that share a position
+        /// stay in the order in which they were loaded.
+        /// </summary>
+        private static List<ApplicationSection> PlaceSection(List<ApplicationSection> sections, int applicationSectionId, int? beforeSectionId)
+        {
+            List<ApplicationSection> ordered = sections
+                .OrderBy(s => s.Position.HasValue ? (int)s.Position.Value : int.MaxValue)
+                .ToList();
+
+            int currentIndex = ordered.FindIndex(s => s.ApplicationSectionId == applicationSectionId);
+            if (currentIndex < 0)
+                throw new cBLException("The section to move does not belong to the application form.", ExceptionCode.BadParameterValues);
+
+            // A section dropped onto itself stays where it is.
+            if (beforeSectionId == applicationSectionId)
+                return ordered;
+
+            ApplicationSection moved = ordered[currentIndex];
+            ordered.RemoveAt(currentIndex);
+
+            if (!beforeSectionId.HasValue)
+            {
+                ordered.Add(moved);
+                return ordered;
+            }
+
+            int targetIndex = ordered.FindIndex(s => s.ApplicationSectionId == beforeSectionId.Value);
+            if (targetIndex < 0)
+                throw new cBLException("The section to move before does not belong to the application form.", ExceptionCode.BadParameterValues);
+
+            ordered.Insert(targetIndex, moved);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Deals the positions already in use out again along the given order, so the form keeps
+        /// its first number and its gaps. Shared or missing positions are replaced by the next
+        /// higher number. Returns true when at least one section got a different position.
+        /// </summary>
+        private static bool AssignPositions(List<ApplicationSection> sections)
+        {
+            List<int> slots = sections
+                .Where(s => s.Position.HasValue)
+                .Select(s => (int)s.Position.Value)
+                .OrderBy(p => p)
+                .ToList();
+
+            bool changed = false;
+            int next = slots.Count > 0 ? slots[0] : 1;
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                int position = i < slots.Count ? Math.Max(slots[i], next) : next;
+
+                // Position is a byte, so a higher number would wrap round in the cast.
+                if (position > Byte.MaxValue)
+                    throw new cBLException("The application form has no free position left for its sections.", ExceptionCode.BadParameterValues);
+
+                if (sections[i].Position != position)
+                {
+                    sections[i].Position = (byte)position;
+                    changed = true;
+                }
+
+                next = position + 1;
+            }
+
+            return changed;
+        }
+
         // Members that only ApplicationSection.2.cs had (that copy stays out of the build).
         public static List<ApplicationSection> ApplicationSectionGet(int schoolId, int loggedInUserId, int applicationFormId, int? keyId)
         {
@@ -260,6 +389,15 @@
         {
             var retValue = cCBO.FillType<ApplicationSection>(DbProviderFactory.GetDbProvider(schoolId).ApplicationSectionGet(applicationFormId, applicationSectionId, null, loggedInUserId));
             return retValue;
+        }
+        /// <summary>
+        /// Same move as the overload with a master user, for callers that have none.
+        /// </summary>
+        public static List<ApplicationSection> ApplicationSectionMove(int schoolId, int loggedInUserId, int applicationFormId, int applicationSectionId, int? beforeSectionId)
+        {
+            List<ApplicationSection> sections = ApplicationSectionGet(schoolId, loggedInUserId, applicationFormId, (int?)null);
+
+            return MoveAndSave(schoolId, loggedInUserId, applicationFormId, sections, applicationSectionId, beforeSectionId);
         }
         public static List<ApplicationSection> ApplicationSectionValidate(int schoolId, int loggedInUserId, int applicationId, bool? submit, int applicationFormId)
         {
